The set bonus popup only ever shows the hero wearing the parts the player already owns, so someone with one or two parts cannot see what they are collecting towards. Let the player switch the model between their owned parts and the full look from a button on the popup, and back again. The title should say when it is a preview, and the button's caption should say what a press does. Bonus and pet colours must keep reflecting what is owned. The popup opens as it does today, and layouts without the new caption must keep working.

The popup stores what it is given in Init and turns it into a picture in Refresh. The model half of that is a single call, SetupModel with _charType, _itemSet and _possessedParts. The mask passed there is always the owned one, so the hero can only wear what the player has. A popup about a set is where a player would want to see the finished look, and nothing in this state lets them ask for it.

The cause is that _possessedParts plays two roles. In Init it is counted into _setAmount, which stands for real progress, and in Refresh it also decides what the model wears. For a preview those two have to separate: the count must stay honest while the outfit may go further. So I want a second, derived mask used only for the model, and I leave the stored one untouched.

The tempting shortcut is to have the opener call Init again with a fuller mask. That would give the right model, but _setAmount would be recounted from the false mask and the bonuses would claim parts the player lacks. It would also make the opener remember the true mask in order to switch back. A flag inside the popup, _previewFullSet, avoids both problems and keeps the owned mask as the only source of truth about ownership.

The full look needs a definition. I use Weapon, Armor and Helm, combined in a constant called ModelParts, because those are the parts I take the hero model to display. The set has a four-part bonus, so there is probably a fourth part that has no visible piece on the hero. I do not try to include it. I combine ModelParts with the owned mask instead of replacing it, so any other owned bit still travels along.

Take Init called with Weapon | Armor and no pet. The comment in Init already works this one out: two bits, so _setAmount is 2. Today Refresh passes Weapon | Armor to SetupModel, and the hero has no helm however long the popup stays open. With the new code the first view is identical, since the flag starts false and GetShownParts returns _possessedParts. After one press it returns Weapon | Armor | Helm, the title gains " (Preview)", and _setAmount is still 2. A second press returns Weapon | Armor and the plain title.

The second example is a player who owns Weapon | Armor | Helm. Today the model is built from that mask, and a preview could add nothing to it. HasPartsToPreview compares the owned bits within ModelParts against ModelParts, finds them equal and returns false, so a press returns early. Without that guard the title would turn into a preview of something already owned, and the model would be rebuilt to look the same. The caption is empty in this case, so it does not offer a switch that does nothing.

I have the press go through Refresh and not through the model step alone. The title, the caption and the model all depend on the flag, and one path that redraws everything cannot leave them disagreeing. The cost is setting a few unchanged texts again on a button press, which is negligible here. Refresh already has to cope with repeated calls, because an Init after Start needs another one to show.

Init clears the flag. If a popup is given a different character or set while a preview is on, carrying the preview over would open the new content in a state nobody chose. It also protects the full-ownership case: a preview switched on with a part missing, followed by Init with all three, would otherwise leave the suffix on with the button refusing to turn it off. A plain Refresh without Init keeps the current view, which is what someone redrawing the popup would expect.

The title suffix matters more than it first appears. The bonuses keep their owned colours, so in a preview a fully dressed hero can stand beside a three-part bonus that is still in the disabled colour. Without a word on screen that looks like a bug. I considered colouring the bonuses as if the whole set were owned, but the popup would then stop answering how far along the player is, which is its main purpose.

The caption is a new serialized SpriteText, and popups already laid out will not have it assigned. SetupPreviewLabel therefore returns when it is null, and the rest of Refresh carries on. This is a genuine state for existing prefabs and not general caution, and the other text fields keep their present treatment. The button itself still has to be placed and wired to OnPreviewButton in the layout, in the way OnCloseButton presumably is. Until then the popup behaves as it does now.

For the caption I describe the result of the next press: "Show Full Set" while the owned parts are worn, and "Show Owned Parts" during a preview. Naming the current state would duplicate the title and leave it unclear what pressing does. The strings sit in constants at the top of the class, next to the mask they belong with.

Some comments have to follow. The header says the model wears the owned parts, which stops being the whole truth, so it needs to mention the preview, the button and the fact that Init ends a preview. The summary on the handler should say that only the view changes, because a reader might otherwise expect the bonuses to move with it. No existing signature changes, and Init keeps its four parameters, so whoever opens the popup needs no adjustment.

A test should pin the switch as a round trip: starting from Weapon | Armor, the mask handed to the model gains Helm after one press and loses it after the second, with _setAmount at 2 throughout. It should also check that a press with all three parts owned leaves the title without its suffix, that an empty mask previews all three parts while the count stays 0, and that Init followed by Refresh during a preview returns to the owned parts. A last case should run Refresh with the caption unassigned and confirm the title and model are still set up.

@@ -1,9 +1,11 @@
 /*
  * Popup showing an item set's name, its passive bonuses for two, three and four owned parts, its
- * pet bonus, and a hero model wearing the owned parts. Init stores the character, set, owned-part
- * mask and pet flag, and counts the set bits in the mask. Refresh turns that state into texts,
- * colours and the model. Start falls back to fixed values when Init has not been called, then
- * refreshes once; an Init call after Start needs a Refresh to show.
+ * pet bonus, and a hero model wearing the owned parts or, during a preview, the full set. Init
+ * stores the character, set, owned-part mask and pet flag, counts the set bits in the mask and ends
+ * any preview. Refresh turns that state into texts, colours and the model. Start falls back to
+ * fixed values when Init has not been called, then refreshes once; an Init call after Start needs a
+ * Refresh to show. OnPreviewButton switches the preview on and off and refreshes by itself; the
+ * bonus colours always follow what is owned.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
     private bool           _hasPet;
     private int            _setAmount;
     private bool           _initialized;
+    /// <summary>
+    /// True while the model wears the full set instead of only the owned parts.
+    /// </summary>
+    private bool           _previewFullSet;
+
+    /// <summary>
+    /// The parts that are visible on the hero model; a preview shows all of them.
+    /// </summary>
+    private const EquipSlotMask ModelParts = EquipSlotMask.Weapon | EquipSlotMask.Armor | EquipSlotMask.Helm;
+
+    private const string   PreviewTitleSuffix = " (Preview)";
+    private const string   ShowFullSetLabel   = "Show Full Set";
+    private const string   ShowOwnedLabel     = "Show Owned Parts";
 
     [SerializeField]
     private SpriteText     _popupTitle;
@@ -32,6 +47,11 @@
     private SpriteText     _bonusPet;
     [SerializeField]
     private Transform      _modelAnchor;
+    /// <summary>
+    /// Caption of the preview button. Optional, popups without it leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private SpriteText     _previewLabel;
 
     [SerializeField]
     private Color          _bonusEnabledColor;
@@ -51,6 +71,8 @@
         // Example: Weapon | Armor has two bits set, giving 2, so only the two-part bonus shows as
         // enabled.
         _setAmount      = DiscreteMath.NumberOfSetBits((int)_possessedParts);
+        // New content always opens with the owned parts.
+        _previewFullSet = false;
         _initialized    = true;
     }
 
@@ -65,7 +87,7 @@
 
     public void Refresh()
     {
-        _popupTitle.Text = Item.GetItemSetName(_itemSet);
+        _popupTitle.Text = GetTitle();
 
         // The list needs at least three entries, used in order for the two-, three- and four-part
         // bonuses.
@@ -76,7 +98,9 @@
 
         SetupPetDescription(_bonusPet, _hasPet, _itemSet);
 
-        SetupModel(_charType, _itemSet, _possessedParts);
+        SetupPreviewLabel();
+
+        SetupModel(_charType, _itemSet, GetShownParts());
     }
 
     private void SetupPassiveDescription(SpriteText bonusText, int amountNeeded, SkillType skillType)
@@ -119,6 +143,49 @@
         Hierarchy.SetLayerRecursively(_model, _modelAnchor.gameObject.layer);
     }
 
+    private string GetTitle()
+    {
+        string setName = Item.GetItemSetName(_itemSet);
+        return _previewFullSet ? setName + PreviewTitleSuffix : setName;
+    }
+
+    private bool HasPartsToPreview()
+    {
+        return (_possessedParts & ModelParts) != ModelParts;
+    }
+
+    private EquipSlotMask GetShownParts()
+    {
+        // Example: owning Weapon | Armor, a preview shows Weapon | Armor | Helm.
+        return _previewFullSet ? (_possessedParts | ModelParts) : _possessedParts;
+    }
+
+    private void SetupPreviewLabel()
+    {
+        if(_previewLabel == null)
+            return;
+
+        // The caption tells what the next press does, so it is empty when a press does nothing.
+        if(!HasPartsToPreview())
+            _previewLabel.Text = string.Empty;
+        else
+            _previewLabel.Text = _previewFullSet ? ShowOwnedLabel : ShowFullSetLabel;
+    }
+
+    /// <summary>
+    /// Switches the model between the owned parts and the full set. Only the view changes, the
+    /// bonuses keep showing what is owned.
+    /// </summary>
+    public void OnPreviewButton()
+    {
+        // With all visible parts owned, both views would show the same model.
+        if(!HasPartsToPreview())
+            return;
+
+        _previewFullSet = !_previewFullSet;
+        Refresh();
+    }
+
     public void OnCloseButton()
     {
         Destroy(gameObject);
